The joker hover check in the card tests only half covers how the overlays behave. After the first time the pointer leaves, nothing is checked at all. After the second exit, only the middle overlay is looked at. So a joker that leaves the top overlay showing, or shows a stale overlay on a later hover, would still pass.

The test should assert all four overlays after every enter and every exit. It should also confirm that switching back to the earlier state brings its overlay back, so the overlay follows the current state on each hover and not only on the first.

The joker fact sets a joker from a template, replaces it from a network form, and then exercises the hover overlays. On the first OnPointerEnter it compares the x scales of the "top", "left", "middle" and "right" children against 1, 0, 0, 0, using an inline tag array and a Select over ScaleOf. It then calls OnPointerExit and asserts nothing. It sets state to 3, enters again and expects 0, 0, 1, 0. After the final exit it checks only ScaleOf(joker, "middle") against 0.

That leaves two gaps. The first exit is never verified, so a joker whose exit handler forgets to shrink the top overlay passes unnoticed. The second enter would still see the top child at 1 in that case and fail, but only indirectly, and the message would point at the wrong step. The final exit is checked for one tag only, so a stray left, right or top overlay after leaving goes unseen. Each hover also changes state in one direction only: from whatever setJoker leaves, to 3. Nothing shows that going back to the first state brings back its overlay. A joker that caches the overlay on first entry would pass.

I want one assertion shape for every step: the four scales in the fixed order top, left, middle, right. The inline new[] { "top", "left", "middle", "right" }.Select(...) is already written twice and would be needed six times. So I move it into a private helper next to TextOf and ScaleOf, returning a float array in that order. It builds on ScaleOf, so it keeps the Single lookup per tag. A missing or duplicated overlay child still throws, as it does today. Returning an array rather than the lazy Select also means each assertion reads the scales exactly when it runs.

To return to the first state I need its value, and the test never names it. The comment describes it only as the state left by setJoker. Guessing a number like 0 would bake in an assumption the test does not have. Instead I capture joker.state right after setJoker and assign it back later. I use var for the captured value, so it works whatever numeric type state has, given that assigning the literal 3 compiles. setJokerFromNetwork runs between the capture and the first hover. The existing comment already treats the first hover as showing setJoker's state, so that call probably leaves state alone. If it does not, the first assertion fails today as well, so the capture adds no new dependency.

The new overlay sequence has six asserts. Enter expects 1, 0, 0, 0 and exit expects all zeros. With state 3, enter expects 0, 0, 1, 0 and exit expects all zeros. With the captured state restored, enter expects 1, 0, 0, 0 again and exit expects all zeros. The old checks are all kept: both enter expectations are unchanged, and the final middle-only check becomes part of a stricter all-zeros check. The overlay comment above the block and the file's header summary both describe the joker fact, so I reword them to cover hiding on every exit and the return to the first state.

Take a joker whose exit hides only the overlay it showed last, and suppose it also tracks that wrongly. After the first enter the scales are [1, 0, 0, 0]. If exit leaves them at [1, 0, 0, 0], the present lines pass that step silently. The new lines fail at once, comparing [1, 0, 0, 0] with [0, 0, 0, 0]. Now take a joker that shows the right overlay at the end. After the final exit the present lines read middle as 0 and pass. The new lines see, for example, [0, 0, 0, 1] against all zeros and fail.

One edge case is a correct joker whose hidden overlays sit at exactly 0f, as the ScaleOf comment says they should. Assert.Equal on float arrays compares element by element with exact equality, which matches the existing array comparison, so no tolerance is introduced. Another is the third enter: it depends only on state and on the earlier exit having hidden everything, and the state is now assigned and the exit asserted just before it.

No other fact changes. The card, network-form and mover tests do not touch the overlays. The new helper is private and static like its neighbours, so nothing outside the test class is affected.

@@ -1,9 +1,11 @@
 /*
  * Exercises the card, joker, network-form and mover components of the Game scene. The constructor
  * restarts the program and loads the Game scene, so each fact finds fresh objects by name. Two
- * helpers pick one child label or transform by tag. The facts check four things: that setting a
- * card replaces its model, that a joker fills its labels and image, that its network form
- * round-trips, and that the mover's moves and turns finish over frames.
+ * helpers pick one child label or transform by tag, and a third reads all four overlay scales at
+ * once. The facts check four things: that setting a card replaces its model, that a joker fills
+ * its labels and image and shows only the overlay of its current state while hiding every overlay
+ * when the pointer leaves, that its network form round-trips, and that the mover's moves and turns
+ * finish over frames.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,13 @@
     /// </summary>
     private static float ScaleOf(Joker joker, string tag) =>
         joker.GetComponentsInChildren<Transform>().Single(t => t.CompareTag(tag)).localScale.x;
+
+    /// <summary>
+    /// The x scales of the four overlays in the fixed order top, left, middle, right, so one
+    /// assertion covers which overlay shows and that every other one stays hidden.
+    /// </summary>
+    private static float[] OverlayScalesOf(Joker joker) =>
+        new[] { "top", "left", "middle", "right" }.Select(tag => ScaleOf(joker, tag)).ToArray();
 
     [Fact]
     public void SetCardKeepsOneScaledModelOfEveryCardAndScoresIt()
@@ -80,6 +89,8 @@
         Joker joker = Program.Find("Joker(Clone)").GetComponent<Joker>();
 
         joker.setJoker(new JokerTemplate(5, "miecz obusieczny", "dodatkowe odrzucenie", "sword", 35, 14));
+        // Kept so the overlay checks below can return to the state setJoker leaves.
+        var stateAfterSetJoker = joker.state;
         Assert.Equal("miecz obusieczny", TextOf(joker, "tytul"));
         Assert.Equal("dodatkowe odrzucenie", TextOf(joker, "opis"));
         // The lifetime label reads 3 rounds although the template is built with 35 and 14.
@@ -96,15 +107,23 @@
             (back.id, back.name.ToString(), back.description.ToString(), back.imageName.ToString(), back.cost, back.lifetime));
 
         // With the state left by setJoker only the top overlay shows; with state 3 only the middle
-        // one shows, and leaving the pointer hides it again.
+        // one shows, and every time the pointer leaves all four overlays are hidden. Going back to
+        // the state left by setJoker shows the top overlay again, so the overlay follows the
+        // current state on every entry and not only on the first.
         joker.OnPointerEnter();
-        Assert.Equal(new[] { 1f, 0f, 0f, 0f }, new[] { "top", "left", "middle", "right" }.Select(tag => ScaleOf(joker, tag)));
+        Assert.Equal(new[] { 1f, 0f, 0f, 0f }, OverlayScalesOf(joker));
         joker.OnPointerExit();
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, OverlayScalesOf(joker));
         joker.state = 3;
         joker.OnPointerEnter();
-        Assert.Equal(new[] { 0f, 0f, 1f, 0f }, new[] { "top", "left", "middle", "right" }.Select(tag => ScaleOf(joker, tag)));
+        Assert.Equal(new[] { 0f, 0f, 1f, 0f }, OverlayScalesOf(joker));
         joker.OnPointerExit();
-        Assert.Equal(0f, ScaleOf(joker, "middle"));
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, OverlayScalesOf(joker));
+        joker.state = stateAfterSetJoker;
+        joker.OnPointerEnter();
+        Assert.Equal(new[] { 1f, 0f, 0f, 0f }, OverlayScalesOf(joker));
+        joker.OnPointerExit();
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, OverlayScalesOf(joker));
     }
 
     [Fact]
